The stop transaction request reader accepts a namespace prefix and a namespace manager as independent optional arguments, but the prefix is only useful when a manager comes with it. Passing a prefix other than "ns" on its own leaves that prefix without a namespace, so the elements it should find cannot be resolved. A caller who picks a prefix should be able to use it by itself, across the direct, child element, array and Try variants. Calls that omit the prefix, use "ns", or supply their own manager must behave as they do now.

All five public methods take an optional defaultPrefix and an optional nsmgr, and each fills in missing values separately. The prefix falls back to "ns", and the manager falls back to one built by XmlSerializationExtensions.DefaultNamespaceManager for the element, the literal "ns" and the message namespace. The two fallbacks never consult each other, and that is the root of the problem: the prefix that is passed on is the caller's, while the manager passed on beside it is always set up for "ns".

The signatures promise more than this. Since both parameters are optional, a call that gives only a prefix compiles and looks complete. In the child element methods the caller's prefix then goes to the lookup along with a manager that was never told about it. The lookup is probably a namespace-aware XPath query, and System.Xml rejects a query whose prefix the supplied manager does not know. If so, even the Try variants would fail with an exception instead of returning null, because the trouble lies in the query itself and not in a missing element.

Take a call that passes "sep" as the prefix and no manager. Under the present lines the lookup receives "sep" together with a manager requested for "ns", so unless the shared helper happens to pick up more bindings from the element, "sep" leads nowhere. With the new lines the same call still passes "sep", but the manager now maps both "ns" and "sep" to the message namespace, so a name qualified with "sep" means the same as one qualified with "ns". A call that passes neither argument gets "ns" and a manager for "ns" both before and after.

The most obvious remedy is to hand the caller's prefix to DefaultNamespaceManager in place of the literal. I decide against it because it would swap one binding for another: a call with "sep" would lose "ns" from its manager. The message constructor receives that manager, and whether anything beneath it relies on "ns" directly still has to be checked. Keeping the present binding and adding the requested one can only widen what resolves, so that question stops mattering.

Before adding anything I ask the manager whether it already knows the prefix, and I bind it only when LookupNamespace returns null. This one condition takes care of several cases. For "ns" the binding is expected to exist already, so nothing is added. If the shared helper copies declarations from the document, a prefix declared there keeps its meaning. The reserved prefixes "xml" and "xmlns" are always known to an XmlNamespaceManager, so the code never reaches AddNamespace with them, which would throw.

The empty string deserves a thought of its own, because the fallback uses the null-coalescing operator and an empty prefix therefore passes through as it is. A fresh XmlNamespaceManager maps the empty prefix to the empty namespace, so LookupNamespace gives back an empty string and not null, and no binding is added. Callers who pass an empty prefix to ask for unqualified names keep the manager they get today. I do not want to turn that choice silently into a qualified lookup.

A manager supplied by the caller is returned untouched, even when it lacks the requested prefix. Adding a binding to it would alter an object the caller owns and may be using for other documents, and it would hide a mistake in that configuration. The existing documentation calls it pre-configured, and I take that literally. The convenience applies only to the manager this class requests for itself.

That does rest on one assumption: that DefaultNamespaceManager returns a new instance on each call and not a shared one. It takes the element as an argument, so it is probably building a manager for that element's document, but this should be confirmed, since adding a prefix to a shared instance would leak it into other calls.

The rule belongs in one private method used by all five entry points. Repeating a condition and a binding inside each expression body would make lines that are already long unreadable, and it would invite the variants to drift apart. The "ns" literal and the namespace text currently appear in every one of those bodies, so I give each a private constant, with the values kept exactly as they are. No public signature changes, which matters because the direct overload is also passed as a method group to the lookup helpers, and an additional optional parameter would stop it from matching.

The class remarks should state the behaviour, because the parameter descriptions alone do not tell a reader whether a prefix can stand by itself. I describe both sides there: a lone prefix is bound to the message namespace, and a supplied manager is used as given and therefore has to know the prefix already.

Tests should read a message in the message namespace with the prefix "sep" and no manager through each of the five methods, and compare the result with the same call using no prefix. The Try variants should also return null for an absent child when given "sep". Another case should pass a manager without "sep" and assert that it still has no such binding afterwards. Finally, calls with "ns" and with an empty prefix should be pinned to their present results, so that the added binding stays purely additive.

@@ -11,9 +11,23 @@
 /// </summary>
 /// <remarks>
 /// These methods deserialize the device request message from its XML representation.
+/// <para>
+/// A custom prefix may be passed without a namespace manager; it is then bound to the message namespace.
+/// A namespace manager passed by the caller is used as it is and must already know the prefix.
+/// </para>
 /// </remarks>
 public static class SelmelixStopTransactionRequestMessageXmlSerializer 
 {
+	/// <summary>
+	/// Prefix used for element lookups when the caller does not specify one.
+	/// </summary>
+	private const string DefaultPrefix = "ns";
+
+	/// <summary>
+	/// XML namespace of the serialized message elements.
+	/// </summary>
+	private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Deserializes a <see cref="SelmelixStopTransactionRequestMessage"/> from an <see cref="XmlElement"/>.
 	/// </summary>
@@ -28,7 +42,7 @@
 	    this XmlElement xmlElement,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => new( xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+	    => new( xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Extracts a <see cref="SelmelixStopTransactionRequestMessage"/> from a child element of the specified <see cref="XmlElement"/>.
@@ -47,7 +61,7 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionRequestMessageFromElement);
+	    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStopTransactionRequestMessageFromElement);
 
 	/// <summary>
 	/// Extracts a <see cref="SelmelixStopTransactionRequestMessage"/> from a child element of the specified <see cref="XmlElement"/> using a lenient TryGet pattern.
@@ -65,7 +79,7 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionRequestMessageFromElement);
+	    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStopTransactionRequestMessageFromElement);
 
 	/// <summary>
 	/// Extracts an array of <see cref="SelmelixStopTransactionRequestMessage"/> from a child element of the specified <see cref="XmlElement"/>.
@@ -83,7 +97,7 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionRequestMessageFromElement);
+	    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStopTransactionRequestMessageFromElement);
 
 	/// <summary>
 	/// Extracts an array of <see cref="SelmelixStopTransactionRequestMessage"/> from a child element of the specified <see cref="XmlElement"/> using a lenient TryGet pattern.
@@ -101,6 +115,36 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionRequestMessageFromElement);
+	    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStopTransactionRequestMessageFromElement);
+
+	/// <summary>
+	/// Resolves the <see cref="XmlNamespaceManager"/> used to look up the message elements.
+	/// </summary>
+	/// <param name="xmlElement">The XML element the lookups start from.</param>
+	/// <param name="defaultPrefix">The prefix requested by the caller, if any.</param>
+	/// <param name="nsmgr">The Namespace resolver instance passed by the caller, if any.</param>
+	/// <returns>
+	/// The instance passed by the caller, unchanged, or a default one that also knows the requested prefix.
+	/// </returns>
+	private static XmlNamespaceManager ResolveNamespaceManager(
+	    XmlElement xmlElement,
+	    string? defaultPrefix,
+	    XmlNamespaceManager? nsmgr )
+	{
+	    if (nsmgr is not null)
+	    {
+	        return nsmgr;
+	    }
+
+	    var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, MessageNamespace);
+
+	    // Prefixes that are already known, including the empty and the reserved ones, keep their meaning.
+	    if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+	    {
+	        manager.AddNamespace(defaultPrefix, MessageNamespace);
+	    }
+
+	    return manager;
+	}
 
 }
